Only the numeric character references that appear in the fixed list get cleaned up. Anything else, such as the closing quote "&#8221;", "&#8217;" or any hexadecimal form beyond two, reaches the user as raw "&#…;" text. The "…cute;" and "&#x22;" cases also stop early. Once they are handled, any other entity in the same string is left untouched, and a stray "execute;" stops the remaining checks from running at all.

Every well-formed numeric reference should come out as the character it names, whatever else the string contains. The listed references should keep the plain letters they give today.

CheckForAfflictions is a long chain of Contains tests. The first test that matches picks a helper. Most branches go to RemoveThisFormat, which replaces every copy of one pattern and then calls CheckForAfflictions again, so the string is cleaned one kind of pattern per round until nothing matches and the final else returns it. Numeric references are covered only as literal patterns: "&#39;", "&#x27;", "&#x22;", a run of three-digit Latin letters, and four of the "&#82xx;" punctuation marks. A reference outside that list matches nothing, so it stays in the output as written. The list has "&#8220;" but not the matching "&#8221;". Text from the movie database that contains "&#8220;Hi&#8221;" comes back today as a double quote, then Hi, then the raw closing reference.

Adding more literal lines to the chain cannot fix this, because the set of code points has no end. What is missing is a general fallback. Any "&#" followed by decimal digits, or by x or X and hex digits, and then a ";" should become the character with that value.

I place the fallback as the last test before the final else, and it checks for "&#". Anything that reaches that point has failed every earlier check. So the listed references keep their current mapping: "&#233;" still becomes a plain "e", and "&#8212;" still becomes "-". Only references that nothing else claims are decoded. I do not try to fold the decoded characters down to ASCII the way the list does. A guess at a plain letter for an arbitrary code point would be worse than the real character. "&#8217;" therefore becomes the typographic apostrophe U+2019 and not "'".

The decoding lives in a new RemoveNumericReferences that follows the style of RemoveCute. It keeps a search position and looks for "&#" from there. It takes the text up to the next ";" and asks a small helper whether that text is a valid reference. If it is, the reference is replaced and the search moves past the inserted character. Otherwise the search steps one past the "&" and goes on. If no ";" follows at all, no later reference can be complete either, so the loop stops. For a code point outside the Basic Multilingual Plane the inserted text is two chars long, which is why the resume point adds the inserted length and not 1.

The helper rejects several inputs: an empty number, a bare "x", any non-digit (so "&# 39;" and "&#abc;" stay as text), and more than seven digits. Seven digits keep the accumulated value inside an int in both bases, so no overflow handling is needed. It also rejects zero, the surrogate range 0xD800 to 0xDFFF and anything above 0x10FFFF. Those values name no character, and char.ConvertFromUtf32 would throw on all of them but zero. Leading zeros are accepted, so "&#0039;" becomes "'".

The fallback does not hand its result back to CheckForAfflictions, and that is deliberate. Every other round can rescan safely because its replacement is a known string. A decoded reference can be anything. "&#38;#39;" would turn into "&#39;" and then into an apostrophe, which decodes twice. "&#195;" would turn into "Ã", and the later "Ã" rule would rewrite that to "í". Decoding once matches what an HTML parser does. Nothing else is left to rescan anyway, because every other check already failed before the fallback ran. I considered using a regular expression, but the file does all of its work with IndexOf and Substring, so a hand-written scan fits better and needs no new import.

The fallback only helps if the chain actually reaches it, and two branches prevent that today. RemoveCute's result is returned directly, as its closing comment says. A string such as "Caf&eacute; &#8217;s" would therefore never get its second reference decoded. Worse, the "cute;" test runs first and matches plain words too. With "execute; &#39;" RemoveCute finds no "&" three characters back, changes nothing, and returns, so even the listed "&#39;" survives.

I pull the "cute;" test out of the else-if chain into its own if. When RemoveCute changes the string, the result goes back through CheckForAfflictions. When it changes nothing, control falls through to the rest of the chain, which now starts with a plain if on "&#39;". Rescanning an unchanged string would recurse forever, and the comparison rules that out. Recursion after a real change ends, because each replaced "&?acute;" shrinks the string.

The "&#x22;" branch returns RemoveQuote's result directly too. That result now goes through CheckForAfflictions. Each pass shortens the string, so this also terminates.

The later "&#x27;" branch that calls RemoveApostrophe can never be reached, because the same pattern is tested near the top. It leaves nothing behind for the fallback, so I leave it alone. I only describe it accurately in the file header.

Here are two worked examples. "&#8220;Hi&#8221;" now becomes a double quote followed by Hi: the "&#8220;" rule fires, the rescan finds no listed pattern, and the fallback then turns the remaining reference into U+201D, giving the double quote, Hi and ”. Today the raw "&#8221;" stays. "Caf&amp;eacute; &amp;amp; Bar" (in source form "Caf&eacute; &amp; Bar") gives "Cafe &amp; Bar" today. With the rescan after RemoveCute it gives "Cafe & Bar". Another useful case is "&amp;eacute;". At the "cute;" position, three characters back is a ";" and not an "&", so RemoveCute changes nothing. Today that string comes back unchanged. Now it falls through: "&amp;" becomes "&", which leaves "&eacute;", and the rescan turns that into "e".

The existing callers keep what they get for everything they pass that the list covers. "It&#39;s" still gives "It's". A null still gives "". "It&#x27;s Zo" plus "Ã«" still passes through the "&#x27;" rule and the "Ã«" rule and ends as "It's Zoë". The string contains no "&#" at that point, so the fallback never runs for it. The caller-visible differences are the ones the task asks for: unlisted references are decoded, and strings containing "cute;" or "&#x22;" have their other patterns cleaned as well.

Several comments become false and need mending: the file header's account of which helpers skip the rescan, the comment above the "cute;" test that says only those entities are handled, and RemoveCute's closing comment. The final else also needs a note beside the new branch explaining that the listed references keep their mapping.

Tests should pin down a few cases. "&#8221;" and "&#x2019;" should give the real characters, and "&#X2019;" should give the same as the lowercase form. A supplementary code point such as "&#128512;" should come out as a surrogate pair. "&#38;#39;" should stop at "&#39;". "&#0;", "&#xD800;", "&#1114112;", "&#;", "&#x;" and "A &# B" should all stay as they are. "execute; &#39;" should become "execute; '", and "Caf&eacute; &#8217;" should have both parts cleaned.

@@ -1,10 +1,12 @@
 /*
  * Turns HTML character entities, and multi-character sequences that each stand for one letter or
  * mark, into plain characters. CheckForAfflictions tests its patterns one at a time in a fixed
- * order and hands the first one found to a helper that replaces every copy of it. RemoveThisFormat
- * then calls CheckForAfflictions again on its result, so the cycle repeats until none of the
- * tested patterns is left. RemoveCute, RemoveQuote and RemoveApostrophe return without that
- * rescan. A null input yields an empty string.
+ * order and hands the first one found to a helper that replaces every copy of it. The result of
+ * RemoveThisFormat, RemoveQuote and a RemoveCute that changed something is passed to
+ * CheckForAfflictions again, so the cycle repeats until none of the tested patterns is left.
+ * RemoveApostrophe returns without that rescan. Numeric character references that no pattern
+ * names, decimal or hexadecimal, are written out last as the characters they stand for, in a
+ * single pass whose result is not scanned again. A null input yields an empty string.
  */
 namespace DML
 {
@@ -14,13 +16,20 @@
         {
             if(val != null)
             {
-                // Tested first, so in a string that holds both a "...cute;" entity and another
-                // pattern, only the "...cute;" entities are handled.
+                // Tested first. When entities were replaced, the result goes through every check
+                // again, so the other patterns in the same string are handled as well. A "cute;"
+                // that is plain text changes nothing, and the checks below then run on the string
+                // as it is instead of scanning it again.
                 if (val.Contains("cute;"))
                 {
-                    return RemoveCute(val);
-                }
-                else if (val.Contains("&#39;"))
+                    string _withoutCute = RemoveCute(val);
+                    if (_withoutCute != val)
+                    {
+                        return CheckForAfflictions(_withoutCute);
+                    }
+                }
+
+                if (val.Contains("&#39;"))
                 {
                     // The last argument is the number of characters cut at each match. In every
                     // call here it equals the pattern length, e.g. 5 for "&#39;".
@@ -124,7 +133,9 @@
                 }
                 else if (val.Contains("&#x22;"))
                 {
-                    return RemoveQuote(val);
+                    // Rescanned like the other replacements, so entities elsewhere in the string
+                    // are handled too.
+                    return CheckForAfflictions(RemoveQuote(val));
                 }
                 else if (val.Contains("&#x27;"))
                 {
@@ -211,6 +222,14 @@
                 else if (val.Contains("í“"))
                 {
                     return RemoveThisFormat(val, "í“", "Ó", 2);
+                }
+                else if (val.Contains("&#"))
+                {
+                    // None of the checks above matched, so any numeric reference still here is
+                    // one the list does not name, such as "&#8221;" or "&#x2019;". It is written
+                    // out as the character it stands for, and the recursion ends here. The
+                    // listed references keep the plain letters they are mapped to above.
+                    return RemoveNumericReferences(val);
                 }
                 else
                 {
@@ -259,7 +278,8 @@
                 }
             }
 
-            // Not passed back to CheckForAfflictions, so any other entities in the string remain.
+            // When this changed the string, CheckForAfflictions scans the result again, so other
+            // entities in the string are handled there.
             return _oldStr;
         }
 
@@ -332,5 +352,98 @@
             // different patterns has them handled one kind per round of recursion.
             return CheckForAfflictions(_oldStr);
         }
+
+        /// <summary>
+        /// Writes out each numeric character reference, decimal ("&amp;#8217;") or hexadecimal
+        /// ("&amp;#x2019;" or "&amp;#X2019;"), as the character it stands for. A "&amp;#" that is
+        /// not followed by digits and a ";" is plain text and stays as it is, and so does a
+        /// reference whose value is not a character. The text written out is not searched again,
+        /// so "&amp;#38;#39;" becomes "&amp;#39;" and not an apostrophe.
+        /// </summary>
+        private string RemoveNumericReferences(string val)
+        {
+            string _oldStr = val;
+            string _newStr = "";
+
+            int _refStart = 0;
+            int _refEnd = 0;
+            int _searchFrom = 0;
+            string _character = null;
+
+            while (_oldStr.IndexOf("&#", _searchFrom) >= 0)
+            {
+                _refStart = _oldStr.IndexOf("&#", _searchFrom);
+                _refEnd = _oldStr.IndexOf(';', _refStart);
+
+                // Without a ";" from here on, no later reference can be complete either.
+                if (_refEnd < 0)
+                {
+                    break;
+                }
+
+                // The default resume point is just past the '&', so text that only looks like the
+                // start of a reference is stepped over.
+                _searchFrom = _refStart + 1;
+                _character = ReferenceToCharacter(_oldStr.Substring(_refStart + 2, _refEnd - _refStart - 2));
+                if (_character != null)
+                {
+                    _newStr = _oldStr.Substring(0, _refStart) + _character + _oldStr.Substring(_refEnd + 1);
+                    _oldStr = _newStr;
+                    // The search resumes after the written-out text, which is two chars long for
+                    // a character outside the Basic Multilingual Plane.
+                    _searchFrom = _refStart + _character.Length;
+                }
+            }
+
+            return _oldStr;
+        }
+
+        /// <summary>
+        /// Reads the part of a numeric reference between "&amp;#" and ";" and returns the
+        /// character it names, or null when it is not a well-formed reference to a character.
+        /// </summary>
+        private string ReferenceToCharacter(string _digits)
+        {
+            bool _isHex = _digits.Length > 0 && (_digits[0] == 'x' || _digits[0] == 'X');
+            string _number = _isHex ? _digits.Substring(1) : _digits;
+            int _value = 0;
+            int _digit = 0;
+
+            // Seven digits keep the value within an int in either base.
+            if (_number.Length == 0 || _number.Length > 7)
+            {
+                return null;
+            }
+
+            foreach (char _c in _number)
+            {
+                if (_c >= '0' && _c <= '9')
+                {
+                    _digit = _c - '0';
+                }
+                else if (_isHex && _c >= 'a' && _c <= 'f')
+                {
+                    _digit = _c - 'a' + 10;
+                }
+                else if (_isHex && _c >= 'A' && _c <= 'F')
+                {
+                    _digit = _c - 'A' + 10;
+                }
+                else
+                {
+                    return null;
+                }
+
+                _value = _value * (_isHex ? 16 : 10) + _digit;
+            }
+
+            // Zero, surrogate halves and values above the last code point name no character.
+            if (_value == 0 || (_value >= 0xD800 && _value <= 0xDFFF) || _value > 0x10FFFF)
+            {
+                return null;
+            }
+
+            return char.ConvertFromUtf32(_value);
+        }
     }
 }
